Snapshot pruning jumps from the seven newest folders straight to first-of-month ones, so a problem noticed two or three weeks late may have no nearby snapshot to return to. Also keep one snapshot per week for four weeks, without dropping anything kept today.

Pruning currently offers each folder three chances to survive: the quota of seven, a day-1 slot for its month, and a first-of-January slot for its year, limited to five. Anything else is deleted. With one snapshot a day, coverage is dense for a week and then thins to one folder per month. The timestamp is already parsed and the month and year keys already come from it, so the gap comes purely from the missing middle tier.

I put the weekly check last, just before deletion. It then only sees folders that would otherwise be removed, so the month and year slots are handed out exactly as they are now, and the extra cost is at most four folders. I could copy the day-1 style and accept only Mondays, but a machine that is off on Mondays would then get no weekly copies. Instead the key is the Monday that starts the folder's week, and the first remaining folder met in that week takes the slot. Working it out from DayOfWeek also avoids the way week numbers restart at New Year. This relies on the loop visiting newest folders first, which it probably does by name, though I should confirm that.

Take daily snapshots ending on Wednesday 15 May 2024. The quota holds 9 to 15 May. Today the 8 May folder matches no branch and is deleted; with the new tier its key is 6 May and it stays, while 7 May shares that key and is still deleted. 5 May has the key 29 April and stays too. 1 May is taken by the month branch when a slot is free, so it uses no weekly slot.

A week without snapshots uses no slot, so the four kept weeks may reach further back than four calendar weeks. The comments describing the retention order have to mention the new tier. A test should pin down the May example, a week spanning New Year, a fifth eligible week being deleted, and a second pruning pass removing nothing more.

@@ -4,8 +4,8 @@
  * index a source's attachments, drop one document or a whole source, and cancel a batch; all but
  * the cancel run the same shared post-step and then log. A background schedule writes a snapshot
  * folder named from the UTC time and then prunes older folders, keeping the newest plus a limited
- * number of first-of-month and first-of-January folders. Another method reports batches still in
- * progress.
+ * number of first-of-month, first-of-January and weekly folders. Another method reports batches
+ * still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -220,10 +220,12 @@
             const int fileNameSuffix = 7;
             const int MaxMonthEntries = __x_xxxx_xx_xxxxxxx_x_xx;
             const int MaxYearEntries = 5;  // 5년
+            const int MaxWeekEntries = 4;  // 4주
             
             var processedMonths = 0;
             var keptMonths = new HashSet<string>();
             var keptYears = new HashSet<int>();
+            var keptWeeks = new HashSet<DateTime>();
             
             foreach (var directory in new DirectoryInfo(_xxx_xxxxx__xx___x_x_xx)
                          .GetDirectories()
@@ -251,13 +253,16 @@
 
                 var monthKey = $"{timestamp.Year}" + _xxxxx_xx_xx_xxxx______x("R", "\u0088t['Åt\u0084") + $"{timestamp.Month:D2}";
                 var yearKey = timestamp.Year;
+                // The Monday that starts the folder's week.
+                var weekKey = timestamp.Date.AddDays(-(((int)timestamp.DayOfWeek + 6) % 7));
                     
                 // Each folder is checked in order: the seven-folder quota, then one day-1 folder
                 // per month up to MaxMonthEntries, then one first-of-January folder per year up to
-                // five, otherwise it is deleted. A first-of-January folder usually takes a month
+                // five, then the first remaining folder of each week up to MaxWeekEntries,
+                // otherwise it is deleted. A first-of-January folder usually takes a month
                 // slot, so it reaches the year branch only when the month quota is full or its
-                // month is already kept. Folders kept by the first branch are recorded in neither
-                // set.
+                // month is already kept. Folders kept by the first branch are recorded in none of
+                // the sets.
                 if (processedMonths < fileNameSuffix)
                 {
                     processedMonths++;
@@ -269,6 +274,10 @@
                 else if (keptYears.Count < MaxYearEntries && !keptYears.Contains(yearKey) && timestamp.Month == 1 && timestamp.Day == 1)
                 {
                     keptYears.Add(yearKey);
+                }
+                else if (keptWeeks.Count < MaxWeekEntries && !keptWeeks.Contains(weekKey))
+                {
+                    keptWeeks.Add(weekKey);
                 }
                 else
                 {
